The raw SQL counts in these database tests promise more than they check. In the reference-list test, the count on FC_SESRelatedData joins the contractor, discipline, price scheme and contract-admin user without saying which row must match. Those tables hold rows for the other records too, so a key written into the wrong column still counts as 1. The coordinator and representative columns, and the one-time and sales contracts, are never counted. The one-time test never checks that signed files are gone after the delete. The frame test never checks that the bare record stores NULL keys. Each foreign key should be pinned to the value it was given.

The file's header says each test runs a raw SQL COUNT(*) that comes to 1 only when every foreign key column and value written is the one expected. That raw count matters because it is the only check that bypasses the mapping. The LINQ reads go through the same association attributes that wrote the rows. If an association named the wrong column, both the write and the read would use it, and the walk would still succeed. Only the SQL looks at the real column names.

In the reference-list test the count starts from FC_SESRelatedData r and joins Base_Contractor c on r.[Contractor], Base_PriceScheme p on r.[Pricing_Scheme], Base_Discipline d on r.[DisciplineId] and Sys_User u on r.[Contract_Admin]. None of those joins is pinned to a value. The same test also stores a contractor, discipline and price scheme for the one-time contract, plus a separate user for every role. So the join proves only that the column names some existing row, not the one the record was linked to.

Two examples show the gap. First, suppose the mapping wrote 'ot-contractor' into r.[Contractor]. Today the join on c still finds a row and the count stays 1. Second, suppose the admin and coordinator users were swapped, so Contract_Admin held 'coordinator' and Main_Coordinator held 'fc-admin'. The u join would still match a user, and Main_Coordinator is never looked at, so the count is again 1. The comment above the count claims the joins match only when each column holds the key of the row it was linked to. That claim is false for these tables.

The fix keeps every existing join and adds a WHERE clause naming each key: 'fc-contractor', 'fc-scheme', 'fc-discipline' and 'fc-admin'. It also pins the single-row tables ('CNY', 'item', 'service', 'framework'), so the query reads as a full statement of what was written. The coordinator and representative columns get their own Sys_User joins, uc and ur, each pinned to 'coordinator' and 'representative'. An inner join drops a NULL column, so a missing value gives 0 as well. Under the new lines both examples above give 0.

I prefer joining and then filtering over comparing r's columns directly with constants. Joining keeps the existing shape, where each foreign key must also reach a stored reference row. That is the other half of what the test promises: the reference records were reached only through associations, and they must have been inserted. A bare comparison would accept a key pointing at no row.

The same count filters the FC_ContractManagement row only by FileTypeId and FC_ID. I add UploadMan 'fcm-uploader' and FileId 'fcm' to it. I also join FC_SignedContracts on FC_ID with 'fcs-uploader' and 'fcs'. The signed file reaches the frame record only through its FC_SESRelatedData reference, so its FC_ID column was never checked in SQL.

The one-time and sales contracts in the same test fill many columns, and none of them are counted. I add a second count for them. It starts from EMC_OneTimeContracts o, joins its contractor, discipline and price scheme, and pins them to the 'ot-' values. It compares the six role columns, ContractAdmin through ConstructionEngineer, with 'admin', 'cost', 'buyer', 'pm', 'cm' and 'ce'. It joins the management and signed files on OneTimeContractsId with their uploaders. It also picks the sales contract by DeptOfRevenue 'revenue' and ConfirmedBy 'confirming', and joins both of its files on CTSalesContractsId. I use the column names the one-time and sales tests already use for the same tables, so no new schema knowledge is involved. I leave SSR out of this count because I cannot rely on its column names. The list reads of the requisitioner, the ssr-admin user and the ops department still cover it.

Both counts must still come to exactly 1. Every join in the second query is either on a parent key or filtered down to one row, so a duplicated file row would give 2. That matches the rule the existing comment states.

In the one-time contract test, the comment before the delete says both file lists are deleted together with the contract, so no file row is left. The closing context, however, checks only EMC_OneTimeContracts and EMC_OneTimeContractManagement. If the signed files survived, for instance because the delete was queued for the wrong table, nothing would notice. I add Assert.Empty on EMC_OneTimeSignedContracts. I also check the opposite direction: deleting the contract must not take the records it pointed at. The test made exactly six users, u1 to u6, and one contractor, c1, so the six users and contractor c1 should still be there. The database is fresh per test, probably, since the other tests already call Single without a filter on that assumption.

In the frame contract test, the bare record is saved with only FO_NO, and the comment says this shows each foreign key may be null. The LINQ walk cannot tell NULL from an empty or unmatched key. With Contractor stored as an empty string, Base_Contractor would still resolve to null, the ?. would still give nothing, and the line "FO-0002   g2/rep" would come out the same. I add a count that requires the ten foreign key columns on that record to be NULL: Contractor, Currency, Item, Type, FOTypeId, Pricing_Scheme, DisciplineId, Contract_Admin, Main_Coordinator and User_Representative. FOTypeId appears once, because both FO type associations fill that one column. The same query joins g2 on the bare record's ID with uploader 'rep' and requires that no management file points at it.

The existing frame count says a result of 1 means m1 and g1 sit on FO-4711 and the three user columns hold admin, coord and rep. The other seven foreign key columns of that record are never compared in SQL, only read back through the mapping. I extend its WHERE clause with 'c1', 'EUR', '10', 'service', 'framework', 'unit' and 'mech', and widen its comment to match. I also add a small count tying m2 to FO-4711 with uploader 'coord'. Until now, m2 showed up only in the LINQ walk, and the comment says it deliberately fails the first count's filters.

I also adjust the header comment. It said each test runs a single count; now several tests run more than one. It should also say why keys in multi-row tables are compared with constants, so nobody later simplifies the filters back to bare joins. Likewise, the comment on the bare record now points at the count that checks its NULLs.

Nothing here loosens an existing check. Every old join and filter remains, the old Assert calls are all kept, and no test or class is renamed. The new filters only turn some cases that counted 1 into 0. The data the tests build is unchanged, and correct code should still pass every count. The expected value stays 1 in every count, and each new assertion targets a specific way a column could be written wrongly.

@@ -3,8 +3,10 @@
  * of work through the model. Each builds an object graph in memory, mostly linked through
  * back-references rather than raw key values, and hands it to Save. It then opens a context with
  * NewContext, reads records with GetTable and walks their references and lists. Some tests also
- * change or delete records and submit. Each runs a raw SQL COUNT(*) over joins that comes to 1
- * only when every foreign key column and value written is the one expected.
+ * change or delete records and submit. Each runs raw SQL COUNT(*) queries over joins that come to
+ * 1 only when every foreign key column and value written is the one expected. Wherever a
+ * referenced table holds more than one row, the key is also compared with the constant it was
+ * given, since a bare join would accept any row of that table.
  */
 using System;
 using System.Collections.Generic;
@@ -134,19 +136,41 @@
 				Assert.Equal("st1", db.GetTable<Base_TemplateType>().Single().StandardTemplate.Single().TemplateId);
 			}
 			// The joins on r match only when every foreign key column of the stored record holds
-			// the key of the reference row it was linked to. The other joins are filtered on
-			// constant values and must each match one row. So one wrong key gives 0, and one extra
-			// matching row gives 2.
+			// the key of a stored reference row, and the WHERE clause names which row that must be.
+			// A join alone is not enough here: the contractor, discipline, price scheme and user
+			// tables hold rows for the other records too, so a key written into the wrong column
+			// would still find a row. The other joins are filtered on constant values and must
+			// each match one row. So one wrong key gives 0, and one extra matching row gives 2.
 			Assert.Equal(1, this.Count("SELECT COUNT(*) FROM [dbo].[FC_SESRelatedData] r"
 				+ " JOIN [dbo].[Base_Contractor] c ON c.[ContractorId] = r.[Contractor] JOIN [dbo].[Base_Currency] y ON y.[CurrencyId] = r.[Currency]"
 				+ " JOIN [dbo].[Base_Item] i ON i.[ItemId] = r.[Item] JOIN [dbo].[Base_Type] t ON t.[TypeId] = r.[Type]"
 				+ " JOIN [dbo].[Base_FOType] f ON f.[FOTypeId] = r.[FOTypeId] JOIN [dbo].[Base_PriceScheme] p ON p.[PriceSchemeId] = r.[Pricing_Scheme]"
 				+ " JOIN [dbo].[Base_Discipline] d ON d.[DisciplineId] = r.[DisciplineId] JOIN [dbo].[Sys_User] u ON u.[UserId] = r.[Contract_Admin]"
+				+ " JOIN [dbo].[Sys_User] uc ON uc.[UserId] = r.[Main_Coordinator] JOIN [dbo].[Sys_User] ur ON ur.[UserId] = r.[User_Representative]"
 				+ " JOIN [dbo].[EMC_Punishment] x ON x.[RENVETRA_RU] = 'hse' AND x.[Violation_Inspector] = 'inspector'"
 				+ " JOIN [dbo].[StandardTemplate] s ON s.[TemplateTypeId] = 'frame' AND s.[UploadMan] = 'template-uploader'"
-				+ " JOIN [dbo].[Sys_UserToEMial] m ON m.[UserId] = 'mailed' JOIN [dbo].[FC_ContractManagement] g ON g.[FileTypeId] = 'fcm-type' AND g.[FC_ID] = r.[ID]"
+				+ " JOIN [dbo].[Sys_UserToEMial] m ON m.[UserId] = 'mailed'"
+				+ " JOIN [dbo].[FC_ContractManagement] g ON g.[FileTypeId] = 'fcm-type' AND g.[FC_ID] = r.[ID] AND g.[UploadMan] = 'fcm-uploader' AND g.[FileId] = 'fcm'"
+				+ " JOIN [dbo].[FC_SignedContracts] fs ON fs.[FC_ID] = r.[ID] AND fs.[UploadMan] = 'fcs-uploader' AND fs.[FileId] = 'fcs'"
 				+ " JOIN [dbo].[EMC_OneTimeContractManagement] o ON o.[FileTypeId] = 'otm-type' AND o.[UploadMan] = 'otm-uploader'"
-				+ " JOIN [dbo].[Base_FileType] ft ON ft.[FileTypeId] = o.[FileTypeId] JOIN [dbo].[Base_TemplateType] tt ON tt.[TemplateTypeId] = s.[TemplateTypeId]"));
+				+ " JOIN [dbo].[Base_FileType] ft ON ft.[FileTypeId] = o.[FileTypeId] JOIN [dbo].[Base_TemplateType] tt ON tt.[TemplateTypeId] = s.[TemplateTypeId]"
+				+ " WHERE r.[FO_NO] = 'FO-1' AND c.[ContractorId] = 'fc-contractor' AND y.[CurrencyId] = 'CNY' AND i.[ItemId] = 'item' AND t.[TypeId] = 'service'"
+				+ " AND f.[FOTypeId] = 'framework' AND p.[PriceSchemeId] = 'fc-scheme' AND d.[DisciplineId] = 'fc-discipline'"
+				+ " AND u.[UserId] = 'fc-admin' AND uc.[UserId] = 'coordinator' AND ur.[UserId] = 'representative'"));
+			// The one-time and sales contracts are counted the same way. Each of their foreign key
+			// columns is compared with the constant it was given, and each file must sit on its
+			// contract with its own uploader.
+			Assert.Equal(1, this.Count("SELECT COUNT(*) FROM [dbo].[EMC_OneTimeContracts] o"
+				+ " JOIN [dbo].[Base_Contractor] c ON c.[ContractorId] = o.[ContractorId] JOIN [dbo].[Base_Discipline] d ON d.[DisciplineId] = o.[DisciplineId]"
+				+ " JOIN [dbo].[Base_PriceScheme] p ON p.[PriceSchemeId] = o.[PriceSchemeId]"
+				+ " JOIN [dbo].[EMC_OneTimeContractManagement] om ON om.[OneTimeContractsId] = o.[OneTimeContractsId] AND om.[UploadMan] = 'otm-uploader' AND om.[FileId] = 'otm'"
+				+ " JOIN [dbo].[EMC_OneTimeSignedContracts] os ON os.[OneTimeContractsId] = o.[OneTimeContractsId] AND os.[UploadMan] = 'ots-uploader' AND os.[FileId] = 'ots'"
+				+ " JOIN [dbo].[EMC_CTSalesContracts] s ON s.[CTSalesContractsId] = 's1' AND s.[DeptOfRevenue] = 'revenue' AND s.[ConfirmedBy] = 'confirming'"
+				+ " JOIN [dbo].[EMC_CTSalesContractManagement] sm ON sm.[CTSalesContractsId] = s.[CTSalesContractsId] AND sm.[UploadMan] = 'ctm-uploader' AND sm.[FileTypeId] = 'ctm-type' AND sm.[FileId] = 'ctm'"
+				+ " JOIN [dbo].[EMC_CTSalesSignedContracts] sg ON sg.[CTSalesContractsId] = s.[CTSalesContractsId] AND sg.[UploadMan] = 'cts-uploader' AND sg.[FileId] = 'cts'"
+				+ " WHERE o.[OneTimeContractsId] = 'o1' AND c.[ContractorId] = 'ot-contractor' AND d.[DisciplineId] = 'ot-discipline' AND p.[PriceSchemeId] = 'ot-scheme'"
+				+ " AND o.[ContractAdmin] = 'admin' AND o.[CostEngineer] = 'cost' AND o.[Buyer] = 'buyer'"
+				+ " AND o.[ProjectManager] = 'pm' AND o.[ConstructionManager] = 'cm' AND o.[ConstructionEngineer] = 'ce'"));
 		}
 	}
 
@@ -233,6 +257,11 @@
 				// after the delete.
 				Assert.Empty(db.GetTable<EMC_OneTimeContracts>());
 				Assert.Empty(db.GetTable<EMC_OneTimeContractManagement>());
+				Assert.Empty(db.GetTable<EMC_OneTimeSignedContracts>());
+				// Deleting the contract takes none of the records it pointed at: the six users and
+				// the contractor stay.
+				Assert.Equal(6, db.GetTable<Sys_User>().Count());
+				Assert.Equal("c1", db.GetTable<Base_Contractor>().Single().ContractorId);
 			}
 		}
 	}
@@ -311,7 +340,8 @@
 				User_RepresentativeSys_User = new Sys_User { UserId = "rep" },
 			};
 			// A record with only FO_NO set leaves every reference empty, and saving it shows that
-			// each of those foreign keys may be null.
+			// each of those foreign keys may be null. The last COUNT below checks that each of
+			// them is stored as NULL.
 			var bare = new FC_SESRelatedData { FO_NO = "FO-0002" };
 			this.Save(related, bare);
 			// The generated IDs are written back onto the objects, and the test expects 1 and 2 in
@@ -353,12 +383,25 @@
 				Assert.Same(r, db.GetTable<FC_SignedContracts>().Single(g => g.FileId == "g1").FC_SESRelatedData);
 			}
 			// The m2 and g2 rows do not meet these join filters. A count of 1 therefore means m1
-			// and g1 sit on FO-4711 with their uploaders, and its three user columns hold admin,
-			// coord and rep.
+			// and g1 sit on FO-4711 with their uploaders, its three user columns hold admin, coord
+			// and rep, and its other foreign key columns hold the keys it was linked to.
 			Assert.Equal(1, this.Count("SELECT COUNT(*) FROM [dbo].[FC_SESRelatedData] r"
 				+ " JOIN [dbo].[FC_ContractManagement] m ON m.[FC_ID] = r.[ID] AND m.[UploadMan] = 'admin' AND m.[FileId] = 'm1'"
 				+ " JOIN [dbo].[FC_SignedContracts] g ON g.[FC_ID] = r.[ID] AND g.[UploadMan] = 'coord' AND g.[FileId] = 'g1'"
-				+ " WHERE r.[Main_Coordinator] = 'coord' AND r.[User_Representative] = 'rep' AND r.[Contract_Admin] = 'admin' AND r.[FO_NO] = 'FO-4711' AND r.[Contract_Title] = 'Scaffolding'"));
+				+ " WHERE r.[Main_Coordinator] = 'coord' AND r.[User_Representative] = 'rep' AND r.[Contract_Admin] = 'admin' AND r.[FO_NO] = 'FO-4711' AND r.[Contract_Title] = 'Scaffolding'"
+				+ " AND r.[Contractor] = 'c1' AND r.[Currency] = 'EUR' AND r.[Item] = '10' AND r.[Type] = 'service' AND r.[FOTypeId] = 'framework'"
+				+ " AND r.[Pricing_Scheme] = 'unit' AND r.[DisciplineId] = 'mech'"));
+			// m2 sits on FO-4711 with its own uploader.
+			Assert.Equal(1, this.Count("SELECT COUNT(*) FROM [dbo].[FC_ContractManagement] m JOIN [dbo].[FC_SESRelatedData] r ON r.[ID] = m.[FC_ID]"
+				+ " WHERE m.[FileId] = 'm2' AND m.[UploadMan] = 'coord' AND r.[FO_NO] = 'FO-4711'"));
+			// The bare record stores NULL, not an empty or default key, in every foreign key
+			// column, has no management file, and is the record g2 points at.
+			Assert.Equal(1, this.Count("SELECT COUNT(*) FROM [dbo].[FC_SESRelatedData] r"
+				+ " JOIN [dbo].[FC_SignedContracts] g ON g.[FC_ID] = r.[ID] AND g.[UploadMan] = 'rep' AND g.[FileId] = 'g2'"
+				+ " WHERE r.[FO_NO] = 'FO-0002' AND r.[Contractor] IS NULL AND r.[Currency] IS NULL AND r.[Item] IS NULL AND r.[Type] IS NULL"
+				+ " AND r.[FOTypeId] IS NULL AND r.[Pricing_Scheme] IS NULL AND r.[DisciplineId] IS NULL"
+				+ " AND r.[Contract_Admin] IS NULL AND r.[Main_Coordinator] IS NULL AND r.[User_Representative] IS NULL"
+				+ " AND NOT EXISTS (SELECT * FROM [dbo].[FC_ContractManagement] x WHERE x.[FC_ID] = r.[ID])"));
 		}
 	}
 }
